The hub serves several tills at the same time, but the tests for status reports, forwarded requests and getCommand each connect only one. A hub that kept a single till in the grid, handed one till the answer meant for another, or sent lock and unlock to just one client would still pass.

These tests should exercise the hub with two tills connected at once. Both tills must show in the grid together, simultaneous order requests must each come back with their own order, and both tills must receive lock, then unlock. Every existing check stays.

The hub exists to serve many tills at once, and the status, forwarding and command tests I am looking at open a single client each. With one client there is no difference between "the till" and "all tills", so a whole family of mistakes goes unseen. The existing assertions are right as far as they go; what they lack is a second client that could be confused with the first.

The grid test shows this plainly. It reports till 41 with version 10203 and waits for any row that has id 41, a working status and "1.2.3". A grid that holds exactly one row and overwrites it on every report satisfies that. So I want a second till, 42, reporting 20304, which by the same reading of the number should come back as "2.3.4".

Just waiting for one row and then for the other is not enough. Suppose the grid overwrites: the poll for one till can succeed, the other report then takes the row, and the second poll succeeds as well. Both waits pass although the two tills never stand in the grid together. The condition therefore has to find both rows in the same read, and only then count as met.

That also makes me look at where the rows are enumerated. Today only the DataSource property is fetched through MainForm.Invoke, while the Cast and Any run on the test's thread. With two tills reporting, the list is more likely to change during that walk. I move the enumeration inside the delegate, so the read happens where the window is most probably updating its list. A null data source still means "not yet", now through an explicit null check.

The command test has a similar blind spot. Its name speaks of tills, but one BlockingCollection fed by one client cannot tell a broadcast from a message to a single connection. I give each till its own collection. A shared one would be worse than useless here: two lock commands reaching the same client would look exactly like one for each.

After the block click I take one command from each collection before clicking unlock, with the same 20000 millisecond limit as now. If the hub sends only to the first client, the second TryTake returns false and the test fails at that line. Then I compare each till's pair with LockGUI followed by UnLockGUI, so the order check that exists for one till holds for both. The handlers are still registered before the first click.

Forwarding needs more than a second connection, because the stub's present answer is only half tied to the request. It echoes ids[0] as the id but always writes code "D-77". For OrdersOf(77) that is fine. For OrdersOf(101) and OrdersOf(201) both answers would carry "D-77", and a test that reads the code could not tell them apart.

I therefore build the answer in one helper that uses the id in both fields. For 77 it gives the same text as today: id 77, code "D-77", amount 12.5, so the existing login test keeps its meaning. For 101 it gives "D-101" and for 201 it gives "D-201". The helper takes the body as a string and returns a string, which leaves the status code and the stub's own types in the lambda where they already are.

The concurrent calls go in a test of their own instead of into the login test. That one clears Session.ID and then looks at the order of login and forward; two callers at once would blur what it proves, since either might trigger the login. The new test starts with one lone request for order 100, so that a session should be in place, and only then lets the two tills call together. Whether the hub copes with two simultaneous first logins is a separate question that I leave alone.

Each pair runs through Task.Run, one task for each till, because Bridge.Call hands back the finished result and so has to be called from two threads to overlap. That needs the System.Threading.Tasks import. Task.WaitAll gets a 20000 millisecond limit, so a stuck pair fails the assertion instead of hanging the run. The ids are copied into locals inside the loop, which keeps each lambda on its own value.

One pair could easily run one after the other by chance, so I repeat it five times: 101 with 201, up to 105 with 205. I considered holding the stub's answers until both requests had arrived, which would force the overlap. If the stub handles requests one at a time, though, that would deadlock, and I would rather not make the test depend on how it is built. The five rounds make an overlap likely without guaranteeing it, and that is an honest limit of this test.

For each pair I check that both results are ok before reading the code. A refused or failed call then shows up as a false ok and not as a confusing cast error on the result. Because the two ids in a pair always differ by 100, swapped answers cannot match: the first till would see "D-201" where "D-101" is expected.

There is one assumption to confirm. Till 42 is probably accepted as freely as 41, with both numbers arbitrary, but if the grid only lists tills known to the database, the fixture would need a row for it. The connections are opened side by side and disposed by stacked using statements, so neither till outlives its test, which matters because the Bridge is shared.

Finally, the descriptive comments have to follow. The file header says the buttons push getCommand to the till, and it should say every connected till and mention the two-till checks. The remark on OrdersOf points at the stub in a single test, which becomes too narrow once two tests build their reply the same way. Nothing outside the tests needs to change, and if one of the stricter checks fails, it points to a real fault in how the hub tells its clients apart.

@@ -2,8 +2,9 @@
  * Drives the bridge's SignalR hub through a till's client connection from Bridge.Till and checks
  * what the hub does with each call. Status reports show up in the connected-tills grid, and
  * "/info" is answered by the bridge itself. Other requests go to the stub HTTP API (Bridge.Api)
- * after a login, and API errors come back inside the TCPResult. UI buttons push getCommand to the
- * till, and a desk status in error stops forwarding. All tests share one Bridge through the xUnit
+ * after a login, and API errors come back inside the TCPResult. UI buttons push getCommand to
+ * every connected till, and a desk status in error stops forwarding. Status, forwarding and
+ * getCommand are tried with two tills at once. All tests share one Bridge through the xUnit
  * collection, so session, stub answers and database rows carry over between them; the desk-status
  * test puts back what it changes in a finally block.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GarviDex.Global.Settings;
 using GarviDex.Models.WelvobexHub;
@@ -35,8 +37,18 @@
         public HubTests(Bridge bridge) { this.bridge = bridge; }
 
         /// <summary>
-        /// A single-id order query with limit 10; the stub in the forwarded-request test reads
-        /// ids[0] from the body it receives to build its reply.
+        /// The stub's answer to the body of an OrdersOf request: one order with the id asked for,
+        /// code "D-" plus that id and amount 12.5, so an answer shows which request it belongs to.
+        /// </summary>
+        static string OrderAnswer(string body)
+        {
+            var id = JObject.Parse(body)["ids"][0];
+            return "{\"ok\":true,\"result\":[{\"id\":" + id + ",\"code\":\"D-" + id + "\",\"amount\":12.5}]}";
+        }
+
+        /// <summary>
+        /// A single-id order query with limit 10; OrderAnswer reads ids[0] from the forwarded body
+        /// to build the stub's reply.
         /// </summary>
         static TCPRequest OrdersOf(long id) => new TCPRequest
         {
@@ -48,23 +60,33 @@
         [Fact]
         public void SendStatus_shows_the_till_in_the_connected_tills_grid()
         {
-            // Every test disposes its connection at the end of its using block, so no till stays
+            // Every test disposes its connections at the end of its using block, so no till stays
             // connected after it.
-            var (connection, hub) = Bridge.Till();
-            using (connection)
-            {
-                // Wait(20000) bounds the call to 20 seconds: a timeout fails the assertion instead
-                // of hanging. The version 10203 is expected back in the grid as "1.2.3".
-                Assert.True(hub.Invoke("SendStatus", new ClientInfo { id = 41, version = 10203, status = ClientStatus.IsWorking, app = App.POS }).Wait(20000));
+            var (firstConnection, firstHub) = Bridge.Till();
+            var (secondConnection, secondHub) = Bridge.Till();
+            using (firstConnection)
+            using (secondConnection)
+            {
+                // Wait(20000) bounds each call to 20 seconds: a timeout fails the assertion instead
+                // of hanging. The versions 10203 and 20304 are expected back in the grid as "1.2.3"
+                // and "2.3.4".
+                Assert.True(firstHub.Invoke("SendStatus", new ClientInfo { id = 41, version = 10203, status = ClientStatus.IsWorking, app = App.POS }).Wait(20000));
+                Assert.True(secondHub.Invoke("SendStatus", new ClientInfo { id = 42, version = 20304, status = ClientStatus.IsWorking, app = App.POS }).Wait(20000));
 
                 // The grid's DataSource is read on the UI thread through MainForm.Invoke, using
-                // reflection so the grid's concrete type is not needed here. It is polled because
-                // the row may appear only after the invoke has returned. The null-conditional with
-                // "== true" counts a missing data source as "not yet".
+                // reflection so the grid's concrete type is not needed here. Both rows have to be
+                // there in the same read, so a report that takes the other till's place fails. It
+                // is polled because the rows may appear only after the invokes have returned; a
+                // missing data source counts as "not yet".
                 var grid = bridge.Control<Control>("grid_connected_cashes");
-                Bridge.WaitFor(() => (Program.MainForm.Invoke((Func<object>)(() => grid.GetType().GetProperty("DataSource").GetValue(grid))) as IEnumerable)?
-                    .Cast<TCPOperatingCashConnected>().Any(t => t.operating_cash_id == 41 && t.status == ClientStatus.IsWorking && t.pos_version2 == "1.2.3") == true,
-                    "till 41 in the grid");
+                Func<bool> bothShown = () =>
+                {
+                    var rows = (grid.GetType().GetProperty("DataSource").GetValue(grid) as IEnumerable)?.Cast<TCPOperatingCashConnected>().ToList();
+                    return rows != null
+                        && rows.Any(t => t.operating_cash_id == 41 && t.status == ClientStatus.IsWorking && t.pos_version2 == "1.2.3")
+                        && rows.Any(t => t.operating_cash_id == 42 && t.status == ClientStatus.IsWorking && t.pos_version2 == "2.3.4");
+                };
+                Bridge.WaitFor(() => (bool)Program.MainForm.Invoke(bothShown), "tills 41 and 42 in the grid");
             }
         }
 
@@ -85,11 +107,38 @@
         }
 
         [Fact]
+        public void Two_tills_calling_at_once_each_get_their_own_answer()
+        {
+            bridge.Api.Answers["/DocOrderDelivery/Get"] = r => (200, OrderAnswer(r.Body));
+            var (firstConnection, firstHub) = Bridge.Till();
+            var (secondConnection, secondHub) = Bridge.Till();
+            using (firstConnection)
+            using (secondConnection)
+            {
+                // One call alone first, so that a session exists and the pairs below need no login.
+                Assert.True(Bridge.Call(firstHub, OrdersOf(100)).ok);
+
+                // Several pairs, since the two calls of one pair may happen not to overlap.
+                for (long id = 101; id <= 105; id++)
+                {
+                    long firstId = id, secondId = id + 100;
+                    var first = Task.Run(() => Bridge.Call(firstHub, OrdersOf(firstId)));
+                    var second = Task.Run(() => Bridge.Call(secondHub, OrdersOf(secondId)));
+                    Assert.True(Task.WaitAll(new Task[] { first, second }, 20000));
+
+                    Assert.True(first.Result.ok);
+                    Assert.True(second.Result.ok);
+                    Assert.Equal("D-" + firstId, (string)((JArray)first.Result.result).Single()["code"]);
+                    Assert.Equal("D-" + secondId, (string)((JArray)second.Result.result).Single()["code"]);
+                }
+            }
+        }
+
+        [Fact]
         public void Forwarded_request_logs_in_reaches_the_api_and_its_answer_comes_back()
         {
-            // Echoes ids[0] from the forwarded body, so OrdersOf(77) gets back one order with id
-            // 77, code "D-77" and amount 12.5.
-            bridge.Api.Answers["/DocOrderDelivery/Get"] = r => (200, "{\"ok\":true,\"result\":[{\"id\":" + JObject.Parse(r.Body)["ids"][0] + ",\"code\":\"D-77\",\"amount\":12.5}]}");
+            // OrdersOf(77) gets back one order with id 77, code "D-77" and amount 12.5.
+            bridge.Api.Answers["/DocOrderDelivery/Get"] = r => (200, OrderAnswer(r.Body));
             Session.ID = ""; // no session: the hub logs in first
             var (connection, hub) = Bridge.Till();
             using (connection)
@@ -141,22 +190,30 @@
         [Fact]
         public void Lock_and_unlock_buttons_send_getCommand_to_the_tills()
         {
-            // The hub handler adds on the client's thread while the test waits on its own thread
-            // with a timeout.
-            var commands = new BlockingCollection<Command>();
-            var (connection, hub) = Bridge.Till();
-            using (connection)
-            {
-                // Registered before the clicks, so neither command can arrive unheard.
-                hub.On<ServerStatusModel>("getCommand", s => commands.Add(s.command));
+            // Each hub handler adds on its client's thread while the test waits on its own thread
+            // with a timeout. One collection per till, so two commands to the same till cannot
+            // pass for one to each.
+            var firstCommands = new BlockingCollection<Command>();
+            var secondCommands = new BlockingCollection<Command>();
+            var (firstConnection, firstHub) = Bridge.Till();
+            var (secondConnection, secondHub) = Bridge.Till();
+            using (firstConnection)
+            using (secondConnection)
+            {
+                // Registered before the clicks, so no command can arrive unheard.
+                firstHub.On<ServerStatusModel>("getCommand", s => firstCommands.Add(s.command));
+                secondHub.On<ServerStatusModel>("getCommand", s => secondCommands.Add(s.command));
 
                 bridge.OnUi("btn_pos_block2_Click", null, EventArgs.Empty);
-                Assert.True(commands.TryTake(out var first, 20000));
+                Assert.True(firstCommands.TryTake(out var firstLock, 20000));
+                Assert.True(secondCommands.TryTake(out var secondLock, 20000));
                 bridge.OnUi("btn_pos_unlock2_Click", null, EventArgs.Empty);
-                Assert.True(commands.TryTake(out var second, 20000));
-
-                // Order is checked too: lock first, then unlock.
-                Assert.Equal(new[] { Command.LockGUI, Command.UnLockGUI }, new[] { first, second });
+                Assert.True(firstCommands.TryTake(out var firstUnlock, 20000));
+                Assert.True(secondCommands.TryTake(out var secondUnlock, 20000));
+
+                // Order is checked too, for each till: lock first, then unlock.
+                Assert.Equal(new[] { Command.LockGUI, Command.UnLockGUI }, new[] { firstLock, firstUnlock });
+                Assert.Equal(new[] { Command.LockGUI, Command.UnLockGUI }, new[] { secondLock, secondUnlock });
             }
         }
 
